After the player confirms removing an installed chip, its row stays on the page for a short moment before the list refreshes, yet navigation is already live and the row still accepts selection and clicks. A quick second press can therefore ask to remove a chip that is already gone and lead to a second pickup. From the moment a removal is confirmed until the list is refreshed, no installed chip row should respond to clicks, show its info or be reachable by navigation. Afterwards everything should work as before, and declining should still restore navigation immediately.

The confirm branch takes props2 out of the player's PropsList, spawns it through CreateDropPropsModel with a count of 1, and only then schedules the page refresh. That refresh is a DOTween sequence with an interval of 0.2 in unscaled time, ending in UpdataPageUI. In the same handler the dialog is hidden, PropInfo is switched off and Control_PressToMove on InstallChipsGroupObj is enabled again. The comment there says so outright: navigation returns at once, before the refresh.

The cause is that ordering. The inventory is already changed while the list on the page is not, because UpdataAllData only runs from the delayed callback. For those 0.2 seconds a row still stands for a chip that is no longer installed, and nothing in the class records that. OnClicked goes straight to switching navigation off and opening the ui_61 dialog, and SetSelected acts on IsSelected alone.

Take a player who confirms at time 0 and presses the same row again at 0.1. Under the present lines the dialog opens a second time for the removed chip. At 0.2 the refresh rebuilds the list and returns focus to the chip group underneath that open dialog. If the player then says yes, the handler runs its removal and drop steps once more for a chip that should have been handled once. What the demount logic does on a second call still has to be checked, but either a duplicate pickup or a failure is bad, and this row should not be asking for it.

With the new lines the same press at 0.1 finds pendingRefresh set and OnClicked returns before it touches navigation or the dialog. At 0.2 UpdataPageUI releases the list, rebuilds it and gives focus back, so a press at 0.3 meets an up-to-date row and opens the dialog normally. Selection behaves the same way: a row selected at 0.1 still goes through base.SetSelected, but it no longer moves the highlight or brings back the info panel that the confirm branch has just hidden.

I considered simply moving the line that enables navigation into UpdataPageUI. That closes the keyboard or gamepad route, but a click probably reaches OnClicked by pointer as well, without passing through Control_PressToMove. I also considered letting OnClicked refuse whenever that component is disabled. That would tie clicks to a switch which is also off while the dialog is open, so if the dialog ever went away without an answer, the rows would refuse clicks for good. A separate record of the waiting refresh says exactly what I mean. Dropping the 0.2 delay would remove the gap too, but the pause before the sound and the rebuild looks deliberate, so I keep it.

The record has to be shared by all rows rather than held per row. If only the clicked row were locked, pressing its neighbour at 0.1 would open a dialog, and the refresh at 0.2 would switch navigation back on and rebuild the list behind it. Hence a private static Sequence field. Rows are set up from a template by attaching typeof(Control_InstallChipItem), and a private static field asks nothing new of that setup.

Shared state brings its own risk, since a lock that is never released would outlive the row that took it. If the sequence is killed before its callback fires, UpdataPageUI never runs. I therefore hook the release to OnKill as well, so both the field and navigation are restored on that path. In the normal case the callback releases first and the later kill finds the field already null, so the second call does nothing. The field is cleared before navigation is touched, which means that even a failed page lookup during teardown cannot keep the lock in place.

Order inside UpdataPageUI matters. The release has to come before UpdataAllData and the return of focus, because those probably select a row through SetSelected, and a still-set field would suppress the highlight and info for the fresh list. It also means the rebuild runs with navigation enabled, just as it does today. Should anything else call this public method with no refresh waiting, the release is a no-op and navigation is left as it was.

Two comments become false and need to follow the behaviour: the header's statement that navigation comes back on either answer, and the note above the sequence. Declining keeps its immediate return of navigation. The dialog text and size, the sound, the drop count and the delay all stay the same.

A test should confirm a removal and then, before 0.2 seconds pass, click the same row and a different one, checking that no dialog opens and only one pickup exists. It should check that selecting a row in that window leaves PropInfo hidden, that navigation is off during it and on after the refresh, and that killing the tween early also frees the rows. One more case should decline the dialog and find navigation on straight away.

@@ -2,8 +2,9 @@
  * A row in Page_MChips for one installed chip held as IMRoleEquipment. It shows the chip's icon
  * and, when selected, moves the page highlight and shows the chip's info. A click asks for
  * confirmation with ui_61, then removes the chip and drops it as a pickup by the player.
- * Navigation on InstallChipsGroupObj is off while the dialog is open and comes back on either
- * answer.
+ * Navigation on InstallChipsGroupObj is off while the dialog is open. Declining turns it back on
+ * at once. Confirming leaves it off until the list is refreshed, and until then no row reacts to
+ * clicks or shows its info, because one of them still holds the removed chip.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Entity;
@@ -19,6 +20,11 @@
 public class Control_InstallChipItem : Control_ListViewItem
 {
     public Image Icon;
+
+    // The refresh that follows a confirmed removal, or null when none is waiting. All rows share
+    // it, since the whole list is out of date until the refresh has run.
+    private static Sequence pendingRefresh;
+
     public override void LoadData(object data)
     {
         base.LoadData(data);
@@ -44,7 +50,9 @@
         base.SetSelected(isSelected);
         var Page = AppUI.GetPage<Page_MChips>();
         // Deselecting changes nothing; the newly selected row moves the highlight and info.
-        if (IsSelected)
+        // While a refresh is waiting the row may hold a removed chip, so nothing is shown for it;
+        // the refresh gives the focus back afterwards.
+        if (IsSelected && pendingRefresh == null)
         {
             Page.InstallChipSelectedObj.gameObject.SetActive(true);
 
@@ -57,6 +65,13 @@
 
     public override void OnClicked()
     {
+        // A chip has just been removed and the list does not show it yet. Asking again now could
+        // remove the same chip twice.
+        if (pendingRefresh != null)
+        {
+            return;
+        }
+
         AppUI.GetPage<Page_MChips>().InstallChipsGroupObj.GetComponent<Control_PressToMove>().enabled = false;
 
         AppUI.GetWindow<DialogBoxWindow>().Show("", "", LLanguageInfo.GetValue("ui_61"), 500, 255, delegate (GameObject s)
@@ -70,18 +85,19 @@
             LPlayerStatus.GetCurrentPlayerStatus().PropsList.Remove(props2);
             LPlayerStatus.CreateDropPropsModel(gameObject, props2.PropID, 1);
 
-            // The page refresh runs 0.2 s later in unscaled time. The dialog closes and navigation
-            // returns at once, before the refresh.
-            var seq = DOTween.Sequence();
-            seq.AppendInterval(0.2f);
-            seq.AppendCallback(UpdataPageUI);
-            seq.SetUpdate(true);
+            // The page refresh runs 0.2 s later in unscaled time. The dialog closes at once, but
+            // the rows stay locked and navigation stays off until the refresh.
+            pendingRefresh = DOTween.Sequence();
+            pendingRefresh.AppendInterval(0.2f);
+            pendingRefresh.AppendCallback(UpdataPageUI);
+            pendingRefresh.SetUpdate(true);
+            // If the sequence is killed before the refresh, the list must not stay locked.
+            pendingRefresh.OnKill(ReleaseList);
 
 
 
             AppUI.GetWindow<DialogBoxWindow>().Hide();
             AppUI.GetPage<Page_MChips>().PropInfo.gameObject.SetActive(false);
-            AppUI.GetPage<Page_MChips>().InstallChipsGroupObj.GetComponent<Control_PressToMove>().enabled = true;
         },delegate 
         {
             AppUI.GetWindow<DialogBoxWindow>().Hide();
@@ -89,9 +105,24 @@
         });
     }
 
+    /// <summary>
+    /// Ends the lock set by a confirmed removal. Does nothing when no refresh is waiting.
+    /// </summary>
+    private static void ReleaseList()
+    {
+        if (pendingRefresh == null)
+        {
+            return;
+        }
+        pendingRefresh = null;
+        AppUI.GetPage<Page_MChips>().InstallChipsGroupObj.GetComponent<Control_PressToMove>().enabled = true;
+    }
+
     public void UpdataPageUI()
     {
         Sound.PlayUISoundClip("UI_dropitem");
+        // Released before the rebuild, so that the new rows can be selected and shown.
+        ReleaseList();
         var page = AppUI.GetPage<Page_MChips>();
         page.UpdataAllData();
         // Focus goes back to the chip group after the list is rebuilt.
